Search result links get cut short or mangled when people copy them. Today a `keys` value with missing fields, an empty `keys`, a non-numeric category or price inside it, or a `styleID` the skin has no list for makes the whole page fail with an exception. Yet a bad `mi` or `mx` is simply ignored. Damaged search links should still show results: whatever can be read is used, and the rest counts as not given. An unusable style should show the first one, and links on that page should not repeat it. Intact links must behave as they do now.

The search control rebuilds a search from the query string, and the tolerance it shows depends on which parameter is damaged. The separate price parameters `mi` and `mx` go through `long.TryParse` and become -1 when they are missing or not numeric. The category, the packed `keys` string and `styleID` get no such care. They go straight into `Convert.ToInt32`, `Convert.ToInt64` or an array index, so a small defect in the link takes down the whole page.

The packed string is the most exposed. `InitData` splits it on underscores and repairs only the case with too many parts, where a keyword contains underscores of its own. With too few parts it leaves the short array alone, and `AdvancedSearch` then reads slots 0 to 7 as if they were always there. A link whose tail is lost when it is pasted is exactly that case.

Take `keys=5_red`. The split gives two parts, the length test for more than eight does not fire, and `key_tmp` becomes red. In `AdvancedSearch` the id is 5 and the keyword is red, and then reading `_keys[2]` throws `IndexOutOfRangeException`. With only `keys=5`, the failure comes even earlier, at `key_tmp = _keys[1]`.

What I want is for the split always to yield eight fields. Missing ones become empty strings, because that is what an unset text field looks like in a complete link: the id 5 and keyword red search with nothing else set packs as `5_red___-1_-1__`. The two empty price fields then need to read as -1, the value that `mi` and `mx` already use for not given. So `5_red` ends up as the same search as the complete string: id 5, keyword red, empty score and amount, -1 for both prices, empty show type and order.

The existing handling of long strings has to survive unchanged. For `5_red_shoe_r_a_-1_100_s_e` there are nine parts, the last six are fixed, and parts 1 and 2 join as red_shoe. I move that arithmetic into `SplitKeys` and express the six as the field count minus two, so the join still takes two parts and the copy still starts at part 3. Keeping both length cases in one method makes the promise of eight fields easy to see.

There is one ambiguity I accept. If a keyword has an underscore and the link is also truncated, as in `5_red_shoe`, nothing says whether shoe belongs to the keyword or is the score. I read the parts in order, so it lands in the score slot. Guessing otherwise would need a different format, and links already saved by visitors rule that out.

The numbers come next. `Convert.ToInt32` on a missing `gc` returns 0 today, since a null string converts to zero, so 0 is already the value for no category given. `ReadClassID` uses `int.TryParse` and returns 0 for text that is not a number or does not fit in an int. A damaged category therefore probably widens the search rather than narrowing it, which seems the better outcome for someone holding a broken link. Numeric ids, including negative ones, pass through as they do now.

Prices share one small reader for both sources. For `keys=5_red_r_a_x_100_s_e`, the present `Convert.ToInt64` on x throws `FormatException`. Under the new lines the lower price becomes -1 and the upper one stays 100. For `mi` and `mx` nothing changes in value: null and unparsable text both made -1 before, and `long.TryParse` also returns false for null, so the separate null checks are no longer needed.

An empty `keys=` deserves its own decision. `InitData` already treats it as absent, but `AdvancedSearch` tests only for null, so it takes the packed branch with the one-element default array and fails converting an empty string to a number. I make that test use `String.IsNullOrEmpty`, so the two methods agree and the separate parameters are read, exactly as if `keys` had not been sent.

For the style, the list control and its show mode are both picked with `Convert.ToInt32(sID)`, one from `goodsListStyles` and one from `showModes`. A `styleID` of 7 on a skin with two styles throws, and so does abc. An index is only usable if it fits both arrays, so `TryReadStyle` checks both lengths and gives 0 otherwise. Both arrays come from `Split` or from a one-entry initialiser, so probably entry 0 always exists.

Choosing a safe list is not enough by itself, because `CurrentStyle` goes into the paging and page-size links. If it kept the 7, every paging and page-size link on the recovered page would carry the bad value forward. So I settle the style in `InitData`, before the search builds any link, and reset `CurrentStyle` to "0" when the index is unusable. A usable `styleID` is kept as the text that was sent.

Two details keep today's behaviour for other setups. The array check runs only when `GoodsListPlaceHolder` exists, since a skin without it never picks a list by style, and its links may carry any value. When `styleID` is missing, `styleIndex` stays 0 and `CurrentStyle` is left alone, which matches the present fallback to "0" for the index while respecting a style set in markup.

I considered wrapping the search in a try and showing the not-found panel on failure. That would throw away a perfectly readable category and keyword, and could hide genuine errors from the query itself. I also considered `Utils.GetID`, which already serves the page size, but I would have to check what it does with negative values and odd text, so plain `TryParse` is the safer choice. The older `Search` method has the same category and style conversions, so it uses the same readers rather than drifting apart. `SearchList.aspx.cs` holds this control as a protected field, and no public member changes its signature, so that page still compiles.

A test should pin down that `5_red` and `5_red___-1_-1__` pass the same arguments to `SearchGoods`, that the nine-part example still gives red_shoe, and that a non-numeric price field gives -1 without disturbing the other one. It should also cover an empty `keys` alongside `gc` and `key`, and a `styleID` that is negative, too large, non-numeric or valid for only one of the two arrays. In those style cases the first list loads and the paging links carry 0, while a valid `styleID` of 1 still loads the second entry of each array.

@@ -81,6 +81,8 @@
 
         //当前样式
         private string currentStyle = "0";
+        //当前样式的索引，对 goodsListStyles 和 showModes 都有效
+        private int styleIndex = 0;
 
         //大图最大宽度
         private int bigImageMaxWidth = 0;
@@ -122,19 +124,7 @@
             {
                 // keys packs id_key_score_amount_min_max_showType_orderStyle, the same order
                 // AdvancedSearch writes it in.
-                this._keys = Request.QueryString["keys"].Split('_');
-                // A keyword containing underscores splits into extra parts. The first part and the
-                // last six are fixed, so everything between them is rejoined as the keyword. For
-                // 5_red_shoe_r_a_-1_100_s_e (nine parts), parts 1 and 2 rejoin as red_shoe, and r,
-                // a, -1, 100, s, e fill slots 2 to 7.
-                if (this._keys.Length > 8)
-                {
-                    string[] parts = this._keys;
-                    this._keys = new string[8];
-                    this._keys[0] = parts[0];
-                    this._keys[1] = String.Join("_", parts, 1, parts.Length - 7);
-                    Array.Copy(parts, parts.Length - 6, this._keys, 2, 6);
-                }
+                this._keys = SplitKeys(Request.QueryString["keys"]);
                 key_tmp = _keys[1];
             }
             // An explicit key parameter takes precedence over the keyword inside keys.
@@ -142,7 +132,14 @@
                 key_tmp = Request.QueryString["key"];
 
             if (Request.QueryString["styleID"] != null)
+            {
                 this.CurrentStyle = Request.QueryString["styleID"].ToString();
+                // Only the list control is chosen by style, so a skin without its placeholder
+                // keeps the value as sent. Otherwise an unusable style becomes "0" here, before
+                // any link is built from it.
+                if (GoodsListPlaceHolder != null && !TryReadStyle(this.CurrentStyle, out this.styleIndex))
+                    this.CurrentStyle = "0";
+            }
 
             if (Request.QueryString["pageSize"] != null)
             {
@@ -173,6 +170,77 @@
             }
         }
 
+        #region 读取查询参数
+
+        //keys 的字段数量
+        private const int KeysFieldCount = 8;
+
+        /// <summary>
+        /// Splits a keys string into exactly KeysFieldCount fields, whatever its number of parts.
+        /// </summary>
+        private static string[] SplitKeys(string keys)
+        {
+            string[] parts = keys.Split('_');
+            string[] fields = new string[KeysFieldCount];
+
+            if (parts.Length > KeysFieldCount)
+            {
+                // A keyword containing underscores splits into extra parts. The first part and the
+                // last six are fixed, so everything between them is rejoined as the keyword. For
+                // 5_red_shoe_r_a_-1_100_s_e (nine parts), parts 1 and 2 rejoin as red_shoe, and r,
+                // a, -1, 100, s, e fill slots 2 to 7.
+                int tail = KeysFieldCount - 2;
+                fields[0] = parts[0];
+                fields[1] = String.Join("_", parts, 1, parts.Length - tail - 1);
+                Array.Copy(parts, parts.Length - tail, fields, 2, tail);
+            }
+            else
+            {
+                // A link cut short has too few parts. The missing fields are left empty, as unset
+                // text fields are in a complete keys string.
+                for (int index = 0; index < fields.Length; index++)
+                {
+                    fields[index] = index < parts.Length ? parts[index] : String.Empty;
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// A missing or unreadable class id becomes 0, the value used when no class is given.
+        /// </summary>
+        private static int ReadClassID(string text)
+        {
+            int classID;
+            return int.TryParse(text, out classID) ? classID : 0;
+        }
+
+        /// <summary>
+        /// A missing or unreadable price becomes -1, the value used when no price is given.
+        /// </summary>
+        private static long ReadPrice(string text)
+        {
+            long price;
+            return long.TryParse(text, out price) ? price : -1;
+        }
+
+        /// <summary>
+        /// Reads a style number that must have an entry in both goodsListStyles and showModes.
+        /// Returns false and sets index to 0 when it has not.
+        /// </summary>
+        private bool TryReadStyle(string style, out int index)
+        {
+            if (int.TryParse(style, out index) && index >= 0
+                && index < goodsListStyles.Length && index < showModes.Length)
+                return true;
+
+            index = 0;
+            return false;
+        }
+
+        #endregion 读取查询参数
+
         #region 新增搜索
 
         /// <summary>
@@ -180,8 +248,9 @@
         /// </summary>
         private void AdvancedSearch()
         {
-            // Criteria come from one of two sources: the separate parameters when keys is absent,
-            // otherwise the eight keys fields. exs supplies extra attribute filters in both cases.
+            // Criteria come from one of two sources: the separate parameters when keys is absent or
+            // empty, otherwise the eight keys fields. exs supplies extra attribute filters in both
+            // cases.
             g = new Product();
 
             string score;
@@ -195,34 +264,17 @@
             Hashtable ht = null;
 
 
-            if (Request.QueryString["keys"] == null)
+            if (String.IsNullOrEmpty(Request.QueryString["keys"]))
             {
                 // Only this branch passes the keyword through GetFilterSql; the keys branch takes
                 // field 1 as split.
                 key = Utils.GetFilterSql(Request.QueryString["key"]);
-                id = Convert.ToInt32(Request.QueryString["gc"]);
+                id = ReadClassID(Request.QueryString["gc"]);
                 score = Request.QueryString["r"];
                 amount = Request.QueryString["a"];
                 // A missing or non-numeric mi or mx becomes -1.
-                if (Request.QueryString["mi"] != null)
-                {
-                    if (!long.TryParse(Request.QueryString["mi"], out minPrice))
-                        minPrice = -1;
-                }
-                else
-                {
-                    minPrice = -1;
-                }
-
-                if (Request.QueryString["mx"] != null)
-                {
-                    if (!long.TryParse(Request.QueryString["mx"], out maxPrice))
-                        maxPrice = -1;
-                }
-                else
-                {
-                    maxPrice = -1;
-                }
+                minPrice = ReadPrice(Request.QueryString["mi"]);
+                maxPrice = ReadPrice(Request.QueryString["mx"]);
 
                 if (Request.QueryString["s"] != null)
                 {
@@ -261,14 +313,13 @@
             }
             else
             {
-                id = Convert.ToInt32(_keys[0]);
+                id = ReadClassID(_keys[0]);
                 key = _keys[1];
                 score = _keys[2];
                 amount = _keys[3];
-                // Convert.ToInt64 throws FormatException on non-numeric text, so these two fields
-                // have no -1 fallback.
-                minPrice = Convert.ToInt64(this._keys[4]);
-                maxPrice = Convert.ToInt64(this._keys[5]);
+                // An empty or non-numeric price field becomes -1, as mi and mx do.
+                minPrice = ReadPrice(this._keys[4]);
+                maxPrice = ReadPrice(this._keys[5]);
                 showType = _keys[6];
                 orderStyle = _keys[7];
 
@@ -350,17 +401,16 @@
                     pagin.PageNumber = this.showCount;
                     pagin.RepeaterDataBind(GoodsList, pds, Paging, url);
 
-                    // styleID, default 0, is converted to an index into both goodsListStyles and
-                    // showModes, so it must be in range for both arrays.
-                    string sID = Request.QueryString["styleID"] == null ? "0" : Request.QueryString["styleID"];
-                    GoodsCommList list = (GoodsCommList)LoadControl(goodsListStyles[Convert.ToInt32(sID)]);
+                    // styleIndex comes from styleID, default 0. InitData has checked that it is in
+                    // range for both goodsListStyles and showModes.
+                    GoodsCommList list = (GoodsCommList)LoadControl(goodsListStyles[styleIndex]);
 
                     // The list receives the same Pagination, data source and keys string, so its
                     // own links can rebuild this search.
                     list.Pagin = pagin;
 
                     list.ShowModes = this.ShowModes;
-                    list.ShowMode = showModes[Convert.ToInt32(sID)];
+                    list.ShowMode = showModes[styleIndex];
 
                     list.TitleLength = this.TitleLength;
                     list.BigImageMaxWidth = this.BigImageMaxWidth;
@@ -447,11 +497,11 @@
             // gc wins over keys field 0 for the class id.
             if (Request.QueryString["gc"] != null)
             {
-                id = Convert.ToInt32(Request.QueryString["gc"]);
+                id = ReadClassID(Request.QueryString["gc"]);
             }
             else
             {
-                id = Convert.ToInt32(_keys[0]);
+                id = ReadClassID(_keys[0]);
             }
 
 
@@ -494,12 +544,11 @@
 
                 if (GoodsListPlaceHolder != null)
                 {
-                    string sID = Request.QueryString["styleID"] == null ? "0" : Request.QueryString["styleID"];
-                    GoodsCommList list = (GoodsCommList)LoadControl(goodsListStyles[Convert.ToInt32(sID)]);
+                    GoodsCommList list = (GoodsCommList)LoadControl(goodsListStyles[styleIndex]);
                     list.Pagin = pagin;
 
                     list.ShowModes = this.ShowModes;
-                    list.ShowMode = showModes[Convert.ToInt32(sID)];
+                    list.ShowMode = showModes[styleIndex];
 
                     list.TitleLength = this.TitleLength;
                     list.BigImageMaxWidth = this.BigImageMaxWidth;
@@ -859,8 +908,9 @@
         /// </summary>
         public string CurrentStyle
         {
-            // Defaults to "0". InitData overwrites it with styleID when present, and it fills the
-            // style slot of paging and page-size links.
+            // Defaults to "0". InitData overwrites it with styleID when present, or with "0" when
+            // the list control has no such style, and it fills the style slot of paging and
+            // page-size links.
             get
             {
                 return this.currentStyle;
